When something goes wrong in this increment demo, the program either hangs silently or dies with a bare unhandled exception. If the start barrier's count ever differs from the number of threads actually started, every worker blocks forever and nothing is printed. If a worker throws, the whole process is torn down and the final count is never reported. At the end, the program prints two numbers and leaves the reader to compare them. I want a barrier mismatch to end with a clear message instead of a hang. Worker failures should be collected and reported. A wrong total should be stated as an error with a non-zero exit code.

Today each worker thread calls SignalAndWaitUntilRaceConditionChancesAreHigh, which signals _allThreadsStartedEvent and then calls Wait with no timeout. The doc comment on that field already warns that the count of 20 must match the threads started in Main, "or Wait never returns". That is exactly the failure mode. If the count and the loop bound drift apart, the remaining workers sit in Wait forever. Main then sits in Join forever, and the user sees an idle console with no hint of why.

The second gap is that the delegate passed to each Thread has no exception handling at all. An exception escaping a thread's start method terminates the process in .NET. So a single failing worker takes everything down before Main can print _x. That failure could come from Signal being called once too often, or from a WaitOne or Release on the semaphore misbehaving. The output is then a raw stack trace from an anonymous method rather than a statement of which thread failed and what that did to the count.

The third gap is at the end. Main prints _x and then the literal 2000000, with a comment saying that is what the user wants. It never says whether the two agree. A lost-update demo that silently prints two different numbers and exits with code 0 hides the very thing it is meant to show.

The barrier should get a bounded Wait. CountdownEvent.Wait accepts a TimeSpan and returns false when the timeout elapses, so I keep a single static timeout of 30 seconds. When Wait returns false, I throw a TimeoutException whose message says how many threads arrived: InitialCount minus CurrentCount out of InitialCount. It also says the barrier count must match the number of threads started, so the message points straight at the cause the doc comment describes. That comment then becomes false, so I reword it to say the barrier times out and each thread reports the shortfall.

For worker failures, I wrap the whole body of the delegate in a try/catch. The caught exception goes into a shared list, wrapped in an InvalidOperationException that names the managed thread id, and the list is guarded by a lock because twenty threads may fail at once. This is better than letting the exception escape, and better than an AppDomain-wide unhandled-exception handler. The process survives, the joins still complete, and Main can report every failure together with the resulting count. Because the barrier timeout is thrown inside that try, a mismatched count also flows through the same reporting path rather than needing its own.

After the joins and the semaphore dispose, Main writes each recorded failure to standard error. It then prints _x and 2000000 exactly as before, so the existing two-line output is unchanged. If _x differs from 2000000, it writes an error saying how many increments are missing. It attributes the gap either to the number of failed threads or, when none failed, to lost updates. It also sets Environment.ExitCode to 1. The Console.ReadLine at the end stays where it is.

Take the case where the barrier count is 21 while 20 threads start. Today every thread waits forever and nothing is ever printed. With the new code, after 30 seconds each of the 20 workers throws "Only 20 of 21 threads reached the start barrier within 30 seconds…", since InitialCount is 21 and CurrentCount is 1. Main prints those 20 failures, then 0 and 2000000, then "Expected 2000000 but counted 0; 2000000 increments are missing because 20 thread(s) failed.", and the exit code is 1. In the normal case all 20 threads pass the barrier and no failures are recorded. The output is 2000000 twice with no error line and exit code 0, the same visible result as now.

A test should pin down the cases that change behaviour. A mismatched barrier count must terminate with the timeout message instead of hanging. A worker that throws must be reported without killing the process. A correct run must produce no error output and a zero exit code.

@@ -13,10 +13,13 @@
     internal class Program
     {
         /// <summary>
-        /// The count of 20 must match the threads started in Main, or Wait never returns.
+        /// The count of 20 must match the threads started in Main, or the start barrier times out
+        /// and each waiting thread reports how many threads actually arrived.
         /// </summary>
         private static readonly CountdownEvent _allThreadsStartedEvent = new CountdownEvent(20);
         private static readonly CountdownEvent _allThreadsQuitEvent = new CountdownEvent(20);
+        private static readonly TimeSpan _startTimeout = TimeSpan.FromSeconds(30);
+        private static readonly List<Exception> _workerFailures = new List<Exception>();
         /// <summary>
         /// Initial and maximum count of 1 lets one thread increment at a time.
         /// </summary>
@@ -30,12 +33,23 @@
             {
                 var thread = new Thread(delegate()
                     {
-                        SignalAndWaitUntilRaceConditionChancesAreHigh();
-                        for (var j = 0; j < 100000; j++)
+                        try
                         {
-                            _semaphore.WaitOne();
-                            _x++;
-                            _semaphore.Release();
+                            SignalAndWaitUntilRaceConditionChancesAreHigh();
+                            for (var j = 0; j < 100000; j++)
+                            {
+                                _semaphore.WaitOne();
+                                _x++;
+                                _semaphore.Release();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            lock (_workerFailures)
+                            {
+                                _workerFailures.Add(new InvalidOperationException(
+                                    "Thread " + Thread.CurrentThread.ManagedThreadId + " failed before finishing its increments.", e));
+                            }
                         }
                     });
                 thread.Start();
@@ -44,9 +58,21 @@
             BlockUntilAllThreadsQuit(threads);
             // Disposed only after every thread is joined, so no thread still calls WaitOne.
             _semaphore.Dispose();
+            foreach (var failure in _workerFailures)
+            {
+                Console.Error.WriteLine(failure);
+            }
             // 20 threads × 100000 increments = 2000000 when no update is lost.
             Console.WriteLine(_x);
             Console.WriteLine(2000000); //this is what I/the user wants
+            if (_x != 2000000)
+            {
+                Console.Error.WriteLine("Expected 2000000 but counted " + _x + "; " + (2000000 - _x) + " increments are missing " +
+                    (_workerFailures.Count > 0
+                        ? "because " + _workerFailures.Count + " thread(s) failed."
+                        : "although no thread failed, so updates were lost."));
+                Environment.ExitCode = 1;
+            }
             Console.ReadLine();
         }
 
@@ -61,7 +87,12 @@
         private static void SignalAndWaitUntilRaceConditionChancesAreHigh()
         {
             _allThreadsStartedEvent.Signal();
-            _allThreadsStartedEvent.Wait();
+            if (!_allThreadsStartedEvent.Wait(_startTimeout))
+            {
+                throw new TimeoutException("Only " + (_allThreadsStartedEvent.InitialCount - _allThreadsStartedEvent.CurrentCount) +
+                    " of " + _allThreadsStartedEvent.InitialCount + " threads reached the start barrier within " +
+                    _startTimeout.TotalSeconds + " seconds; the barrier count must match the number of threads started.");
+            }
         }
     }
 }
